The importer UI test only drives one flow: two recordings, where the "+ Add recording" button is clicked once. Nothing checks the plainest case, where the user keeps the single starting row and imports one recording. The test cannot easily be reused for another set of recordings, because the recording count, file names and expected preview rows are fixed inside it. The importer should be checked for one recording as well as for two. That test should confirm that the preview lists only that recording, and that the output holds only its extraction plus the imported data.

The single test method writes a task map and two MDF files. It opens the import window, clicks "+ Add recording" once, and fills `vm.Recordings[0]` and `vm.Recordings[1]` with rec0.mdf and rec1.mdf. It then extracts, checks that the preview rows are rec0, rec0, rec0 and rec1, exports, dismisses the message and awaits the run. Every value in that flow is hard-coded, so the only scenario covered is the one where a second row is added.

The common scenario has no coverage. The import window already starts with one row, and a user with one recording never touches the add button. If the importer mishandled a lone recording, this test would not notice. Examples would be labelling it wrongly, extracting into the wrong folder, or failing to import when there is nothing to combine. The same goes for the import window failing to accept the default row as it is.

I keep the existing click-through flow and lift it into a private static helper that returns the `TestHost`. The helper takes the recording base names and the expected preview labels as arguments. Adding the second test with the same dialog sequence pasted again would also work, but then every future change to the dialogs would have to be made twice. The helper keeps one copy of the sequence, and each test states only what it passes in and what it checks afterwards. Because `TestHost` is a private nested class, a private static method in the same class can return it.

The helper clicks "+ Add recording" once for each recording after the first. It then assigns `dir.File(name + ".mdf")` and the shared tasks.csv to each row in order. It still writes both rec0.mdf and rec1.mdf up front, so a test may pick either one. The preview assertion compares against the labels that are passed in. The comment saying rec0 gives three task rows and rec1 gives one still describes the generated data, so it stays. The helper ends after `Assert.Null(await run)` and hands the host back. The final file and busy-state checks move into the test methods.

The two-recording test then calls the helper with rec0 and rec1 and the expected labels rec0, rec0, rec0, rec1. This is the same sequence and the same values as today. It keeps all of its checks unchanged: rec1/core1_events.bin and data_0.bin exist, "Reading extracted events…" with no progress appears in the busy log, "Importing MDF measurement…" at 100 appears, and exactly two busy entries are (null, null). No check is dropped or loosened.

The new single-recording test passes only rec1. The add button is then never clicked, and the first row gets rec1.mdf. Rows take their labels from the file names: under the current flow rec0.mdf yields rows labelled rec0. So the preview should list exactly one row, rec1, because rec1 was written for core 1 and gives one task row. After the import, out/rec1/core1_events.bin and out/data_0.bin should exist. No rec0 folder should exist, even though rec0.mdf lies in the same directory, because only the listed recording is extracted. I also check that the import phase reaches 100. I leave out the exact count of cleared busy entries for this case. The comment about a late progress report shows the ordering can vary, and I do not want to pin down more than the single-recording flow clearly guarantees.

To compare the two inputs: with rec0 and rec1, the helper clicks add once, and the preview yields rec0, rec0, rec0, rec1 exactly as now. With rec1 alone, the loop that clicks add runs zero times. The single starting row gets rec1.mdf and the preview yields just rec1.

The XDG_CONFIG_HOME setting moves into the helper with its comment. Both tests therefore keep their remembered task map in their own temporary directory rather than the user's. Each test creates its own `TempDir` and passes it in, so the helper never outlives the directory it writes to.

@@ -22,6 +22,38 @@
     public async Task Runs_extraction_preview_and_import_of_two_recordings_up_to_the_save_dialog()
     {
         using var dir = new TempDir();
+        TestHost host = await RunUpToSaveDialogAsync(dir, ["rec0", "rec1"], ["rec0", "rec0", "rec0", "rec1"]);
+
+        // Each recording is extracted into a folder named by its label, while the imported bin
+        // files land in the output root.
+        Assert.True(File.Exists(Path.Combine(dir.File("out"), "rec1", "core1_events.bin")));
+        Assert.True(File.Exists(Path.Combine(dir.File("out"), "data_0.bin")));
+        Assert.Contains(("Reading extracted events…", null), host.Busy);
+        Assert.Contains(("Importing MDF measurement…", 100f), host.Busy);
+        // Both phases clear the busy text; a late progress report may follow the last clearing.
+        Assert.Equal(2, host.Busy.Count(b => b == (null, null)));
+    }
+
+    [AvaloniaFact]
+    public async Task Runs_extraction_preview_and_import_of_a_single_recording_up_to_the_save_dialog()
+    {
+        using var dir = new TempDir();
+        // The starting row is used as is, so the add button is never clicked.
+        TestHost host = await RunUpToSaveDialogAsync(dir, ["rec1"], ["rec1"]);
+
+        Assert.True(File.Exists(Path.Combine(dir.File("out"), "rec1", "core1_events.bin")));
+        // rec0.mdf lies in the same directory but was not listed, so it is not extracted.
+        Assert.False(Directory.Exists(Path.Combine(dir.File("out"), "rec0")));
+        Assert.True(File.Exists(Path.Combine(dir.File("out"), "data_0.bin")));
+        Assert.Contains(("Importing MDF measurement…", 100f), host.Busy);
+    }
+
+    /// <summary>
+    /// Clicks through the import window, preview and closing message for the given recordings
+    /// (base names of the MDF files written here) and checks the preview's recording labels.
+    /// </summary>
+    private static async Task<TestHost> RunUpToSaveDialogAsync(TempDir dir, string[] recordings, string[] expectedRecs)
+    {
         // Config written by the importer, such as the remembered task map, goes to the temporary
         // directory instead of the user's.
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", dir.Path);
@@ -38,32 +70,25 @@
 
         MdfImportWindow import = await Ui.WaitFor<MdfImportWindow>(owner);
         var vm = (MdfImportViewModel)import.DataContext!;
-        // The import window starts with one row, and this adds the second before both get their
-        // paths.
-        Ui.Click(import, "+ Add recording");
-        (vm.Recordings[0].MdfPath, vm.Recordings[0].TaskMapPath) = (dir.File("rec0.mdf"), dir.File("tasks.csv"));
-        (vm.Recordings[1].MdfPath, vm.Recordings[1].TaskMapPath) = (dir.File("rec1.mdf"), dir.File("tasks.csv"));
+        // The import window starts with one row, and this adds one more for each further
+        // recording before all of them get their paths.
+        for (int i = 1; i < recordings.Length; i++)
+            Ui.Click(import, "+ Add recording");
+        for (int i = 0; i < recordings.Length; i++)
+            (vm.Recordings[i].MdfPath, vm.Recordings[i].TaskMapPath) = (dir.File(recordings[i] + ".mdf"), dir.File("tasks.csv"));
         vm.OutputDirectory = dir.File("out");
         Ui.Click(import, "Extract");
 
         MdfPreviewWindow preview = await Ui.WaitFor<MdfPreviewWindow>(owner);
         // rec0 was written for core 0 and gives three task rows. rec1 was written for core 1 and
         // gives one.
-        Assert.Equal(["rec0", "rec0", "rec0", "rec1"], ((MdfPreviewViewModel)preview.DataContext!).Stats.Select(s => s.Rec));
+        Assert.Equal(expectedRecs, ((MdfPreviewViewModel)preview.DataContext!).Stats.Select(s => s.Rec));
         Ui.Click(preview, "Export selection…");
 
         MessageWindow message = await Ui.WaitFor<MessageWindow>(owner);
         Assert.Equal("MDF import", message.Title);
         Ui.Click(message, "OK");
         Assert.Null(await run);
-
-        // Each recording is extracted into a folder named by its label, while the imported bin
-        // files land in the output root.
-        Assert.True(File.Exists(Path.Combine(dir.File("out"), "rec1", "core1_events.bin")));
-        Assert.True(File.Exists(Path.Combine(dir.File("out"), "data_0.bin")));
-        Assert.Contains(("Reading extracted events…", null), host.Busy);
-        Assert.Contains(("Importing MDF measurement…", 100f), host.Busy);
-        // Both phases clear the busy text; a late progress report may follow the last clearing.
-        Assert.Equal(2, host.Busy.Count(b => b == (null, null)));
+        return host;
     }
 }
